Removing a section from a board always takes its lanes with it. A caller who only means to clear away an empty section has no way to say so: if a lane turns up in it before the command runs, that lane is announced as deleted and goes too.

Please let callers ask for a section to be removed only while it has no lanes. If lanes are present at that point, the command should fail with a clear error and leave everything untouched. Removals that do not ask for this must behave as they do today, including how their arguments are serialized.

Execute looks up the section and the board, publishes a LaneDeleteEvent for every lane in section.Lanes, archives the section through ArchiveHelper and then takes it out of board.OrderedSections. Nowhere in that sequence does the number of lanes matter. The arguments say which board, which section and which user, so a caller cannot express that the section is expected to be empty. The command has only one meaning, which is to remove the section whatever it holds.

A caller could look at the lanes first and then build the arguments, but that leaves the rule outside the command. Building arguments and executing them are separate steps, and a lane that arrives between the two would be removed without anyone having agreed to it. Redo has the same problem: BuildRedoCommandArgs returns oldArgs, so a check made once by the caller would not be repeated. I therefore want the choice to travel with the arguments and the check to happen in Execute.

That means a boolean on RemoveSectionCommandArgs, OnlyIfEmpty, which is false unless someone sets it. Because redo hands back the same argument object, the choice carries over with no extra work, and a redone removal is checked again against the lanes present then. The undo arguments need nothing new. They describe how to put a section back, and a refused removal leaves nothing to put back.

The class is made of data members, so its instances are probably stored or sent somewhere, and I have to be careful there. I mark the new member with EmitDefaultValue = false, so a normal removal serializes without it, just as it does now. Data written earlier lacks the member and reads back as false, which is the present behaviour. Only arguments that actually ask for the check carry something new. An older reader would ignore that member and remove the section regardless, which matters only if versions are mixed, and that still has to be checked.

For building the arguments I add a second BuildCommandArgs that takes the extra boolean and starts from the existing four-parameter one. Changing the existing signature is the alternative, but the tests already call it with a context, a user id, a board id and a section id, and a separate overload leaves that call bound to exactly the method it uses today. Building on the existing method also keeps the ids assigned in one place.

The position of the check in Execute matters more than its form. It goes after both Single lookups and before the first event. A missing section or board therefore still fails in the same way as before, and a refusal happens while nothing has been published or archived. Checking later would be wrong, since subscribers would already have been told that lanes are gone. I throw InvalidOperationException because Single already throws that type when nothing matches, so whatever handles a failed lookup probably handles this as well. The message names the section id and says that it still has lanes, which separates the two cases for a person reading it.

Take a section with two lanes. Today Execute publishes two delete events, archives the section and removes it from the board, and arguments without the new choice still give exactly that. With OnlyIfEmpty set to true, the same section gives an exception, no events, and a board that still contains the section. For a section with no lanes the condition is false whatever the choice is, so no event is published and the section is archived and removed as it is now.

Tests should pin down the refusal first: with one lane present and the choice set, Execute throws, no LaneDeleteEvent is seen, and the section is still on the board. A second should build the arguments while the section is empty, add a lane and then execute, because that is the gap a check at build time would miss. A third should remove an empty section with the choice set and run it through undo and redo. Serializing default arguments and finding no trace of the new member would guard the compatibility promise. The existing four-argument test should pass as it stands.

@@ -1,8 +1,10 @@
 /*
  * Removes a section from a board as an undoable command and puts it back on undo. Execute
  * announces a delete event for each lane in the section, archives the section and then takes it
- * out of the board's ordered sections. The undo arguments hold the board's section ids as they are
- * when built, so they must be built before Execute for the list to include the removed section.
+ * out of the board's ordered sections. When the arguments ask for an empty section, Execute refuses
+ * one that still has lanes and changes nothing. The undo arguments hold the board's section ids as
+ * they are when built, so they must be built before Execute for the list to include the removed
+ * section.
  * Undo restores the section from the archive and inserts it using that list, and redo replays the
  * original arguments unchanged.
  */
@@ -25,6 +27,13 @@
 
         [DataMember]
         public Guid SectionId { get; set; }
+
+        /// <summary>
+        /// When true, Execute refuses a section that still has lanes. Left out of the serialized
+        /// form while false, and read as false when absent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool OnlyIfEmpty { get; set; }
     }
 
     [DataContract]
@@ -67,6 +76,17 @@
         }
 
         /// <summary>
+        /// Builds the same arguments with the choice to remove the section only while it has no
+        /// lanes. The lanes are not looked at here but in Execute, so the choice also holds on redo.
+        /// </summary>
+        public RemoveSectionCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid boardId, Guid sectionId, bool onlyIfEmpty)
+        {
+            var args = BuildCommandArgs(context, userId, boardId, sectionId);
+            args.OnlyIfEmpty = onlyIfEmpty;
+            return args;
+        }
+
+        /// <summary>
         /// The section id order of the board is captured before removal so undo can restore the
         /// section at its former position.
         /// </summary>
@@ -90,12 +110,23 @@
             return oldArgs;
         }
 
+        /// <summary>
+        /// Removes the section together with its lanes, unless the arguments ask for an empty
+        /// section and it still has lanes.
+        /// </summary>
         public override void Execute(IObjectContext context, RemoveSectionCommandArgs args)
         {
             // Both lookups run before any event or archive call, so a missing section or board
             // stops Execute before anything changes.
             var section = context.GetRepository<BoardSection>().Single(s => s.Id.Equals(args.SectionId));
             var board = context.GetRepository<Board>().Single(r => r.Id.Equals(args.BoardId));
+            // Checked here and not when the arguments are built, so a lane added in between also
+            // stops the removal. Nothing has been published or archived at this point.
+            if (args.OnlyIfEmpty && section.Lanes.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section {0} still has lanes and was to be removed only if empty.", section.Id));
+            }
             // Every lane of the section raises a delete event before the section is archived.
             section.Lanes.Do(l => eventAggregator.GetEvent<LaneDeleteEvent>().Publish(l.Id));
             // The section is archived before it leaves the board's ordered sections.
